The global events form closes itself when it has nothing left to list, but it asks for that on every refresh that finds the lists empty. Further quest, alliance mission or blue light changes arriving while it is going away make it ask again, and a refresh that runs once the form is disabled can ask too. The form should ask to close itself at most once each time it is opened, and never after it has been disabled. Opening it again must allow it to close itself again. What the lists show must not change.

At the end of Refresh, the form checks whether BlueLight, Discounts, Gifts, Tournaments, AllianceMissions and PersonalEvents all have a Count of 0, and if so it calls OnCloseClick. That check knows only about the lists. It doesn't know whether the form has already asked to close, or whether it is still enabled. The header comment says Refresh runs whenever quest states, alliance missions or blue light change, so an empty form can go through that check any number of times, and each pass makes another close call.

The condition describes a state, while closing is an event. Once the last entry is gone the state stays true, so the first refresh that sees it is the only one that should act. If closing takes any time, for instance because the view plays a transition, a second event in that window repeats the call. What OnCloseClick does on a repeat is decided in the base class and still has to be checked. It is named as a click handler, though, so it probably isn't meant to be fired several times for one dismissal.

There is a second way into the same problem. OnDisabled flushes the CloseQuestContext, and flushing probably closes quests, which could in turn change quest states. If a refresh still gets through at that point and the lists are empty, the form asks to close although it is already disabled. Whether the subscriptions are still live during OnDisabled depends on the base class, and I would rather this class didn't rely on the answer.

I'll therefore keep one boolean, _canCloseItself, that says whether the form may still ask. OnEnabled sets it to true, next to the creation of the new CloseQuestContext, because that is where an opening begins. OnDisabled sets it to false before the flush, so anything the flush sets off already finds it cleared. The check in Refresh goes through a small method that returns if the flag is false, and otherwise clears it and calls OnCloseClick. I'm also moving the six-way count test into HasAnyEvents, so that Refresh reads as a plain statement of the rule.

The order inside that method matters. The flag has to be cleared before OnCloseClick is called, not after. If closing is synchronous, the call may run OnDisabled and perhaps a nested refresh before it returns, and that refresh must not ask again. Clearing afterwards would also be wrong if the call ever led straight to a new OnEnabled, because it would wipe out the permission just granted to the next opening.

I considered leaving Refresh early once closing has been requested, which would also stop the repeats. But that would freeze the lists too, and a skipped refresh might leave old entries in place when the form is next enabled. Rebuilding the collections is harmless compared with that, so every refresh still fills all six and only the close request is limited. I also considered allowing another request whenever an entry reappears. A list that briefly fills and empties during closing would then bring the repeat back, so the limit stays at one request per opening.

Take an opening where all six counts are 0 and two refreshes run before the form is disabled. Under the present lines the condition holds both times and OnCloseClick is called twice. Under the new ones the first refresh finds _canCloseItself true, clears it and calls OnCloseClick, while the second finds it false and does nothing more. If instead Discounts.Count is 2 and the other counts are 0, neither version asks to close, and the flag stays true, so a later refresh that finds everything empty still closes the form.

The flag starts as false, so a refresh before the first OnEnabled would no longer be able to close the form. The header already says that Refresh depends on OnEnabled having run first, since the close context is created there, so this adds no new ordering requirement. TournamentSelectorForm is declared as a form over TournamentSelectorContext, and it needs no change because the public collections keep their names and types. The header comment does need its sentence on closing brought up to date.

A test should pin down four things: several empty refreshes in one opening give one close request; a refresh after OnDisabled gives none; disabling and enabling again with empty lists gives one more; and a single entry in any one of the six collections prevents the request. The last case is worth running per collection, because HasAnyEvents restates the old condition in its positive form and a forgotten list would close the form while it still has something to offer.

@@ -2,8 +2,10 @@
  * Shows one form that gathers every current global event list: blue light items, discounts, gifts,
  * tournaments, alliance missions and temporary personal battle quests. Refresh rebuilds all six
  * collections whenever quest states, alliance missions or blue light change. When all six are
- * empty, the form closes itself. A CloseQuestContext is created in OnEnabled, used in each Refresh
- * and flushed in OnDisabled, so Refresh depends on OnEnabled having run first.
+ * empty, the form asks to close itself. It asks at most once per opening: OnEnabled allows the
+ * request, and the request itself or OnDisabled uses the permission up. Later refreshes still
+ * rebuild the collections, but do not ask again. A CloseQuestContext is created in OnEnabled, used
+ * in each Refresh and flushed in OnDisabled, so Refresh depends on OnEnabled having run first.
  */
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Base.Gameplay.Quests;
@@ -29,6 +31,8 @@
         public readonly Collection<GlobalEventAllianceMissionItemContext> AllianceMissions = new Collection<GlobalEventAllianceMissionItemContext>();
         public readonly Collection<QuestItemContext> PersonalEvents = new Collection<QuestItemContext>();
         private CloseQuestContext _closeQuestsContext;
+        // True from OnEnabled until the form has asked to close itself or has been disabled.
+        private bool _canCloseItself;
 
         public TournamentSelectorContext()
         {
@@ -54,10 +58,15 @@
             // A new CloseQuestContext is made each time the form is enabled. It is shared by every
             // Refresh until OnDisabled flushes it.
             _closeQuestsContext = new CloseQuestContext();
+            // Every opening may ask to close the form once.
+            _canCloseItself = true;
         }
 
         protected override void OnDisabled()
         {
+            // Cleared before the flush, so that a Refresh caused by the flush cannot ask to close a
+            // form that is already disabled.
+            _canCloseItself = false;
             _closeQuestsContext.Flush();
         }
 
@@ -74,10 +83,32 @@
             // The personal event list receives the shared close context created in OnEnabled.
             PersonalEvents.Set(QuestsFilterHelper.GetTemporaryBattleQuestsContexts(user, _closeQuestsContext, 0));
             // If every list is empty, there is nothing to choose, so the form closes itself.
-            if (BlueLight.Count == 0 && Discounts.Count == 0 && Gifts.Count == 0 && Tournaments.Count == 0 && AllianceMissions.Count == 0 && PersonalEvents.Count == 0)
+            if (!HasAnyEvents())
             {
-                OnCloseClick();
+                CloseItselfOnce();
             }
+        }
+
+        private bool HasAnyEvents()
+        {
+            return BlueLight.Count != 0
+                || Discounts.Count != 0
+                || Gifts.Count != 0
+                || Tournaments.Count != 0
+                || AllianceMissions.Count != 0
+                || PersonalEvents.Count != 0;
+        }
+
+        private void CloseItselfOnce()
+        {
+            if (!_canCloseItself)
+            {
+                return;
+            }
+            // Cleared before the call, because closing may disable the form or refresh it again
+            // before OnCloseClick returns.
+            _canCloseItself = false;
+            OnCloseClick();
         }
     }
 }
